When a file can never be fetched, for example because its archive is missing on the server and no other listed file has the same hash, the downloader keeps failing it and queueing it again for as long as the caller polls. Installing never ends and the progress text stays short of finished. Callers should be able to set a limit on download attempts per file. Once a file has used them up it is given up instead of retried, installing can end, and the progress text says how many files could not be downloaded. Without a limit, behaviour stays exactly as it is today.

Today every failure in HandleDownload ends in the same statement: take the lock on FailedFiles and add the file. That covers a WebException with no same-hash fallback, a failed fallback download, any other download error, and any error while extracting or deleting the archive. RetryFailedFiles then queues every entry in FailedFiles again and clears the list. No path ever drops a file for good, so a file that always fails moves between FailedFiles and the thread pool with no end.

IsInstalling compares only two counts: AllMissingFiles against InstalledFiles. A file that never installs keeps those counts apart, so it returns true forever. The polling loop in FileUpdater runs while IsInstalling is true and calls RetryFailedFiles and UpdateProgressBar each time, so one unreachable file keeps the updater busy with no end. That is the gap I want to close.

I plan an optional attempt limit passed to the constructor as a new trailing parameter, maxAttempts, which defaults to 0. Zero or any negative value means no limit, which is today's behaviour. FileUpdater constructs the downloader with two arguments, so that call compiles unchanged and still gets endless retries. A caller that wants the limit passes a number.

To count attempts I use a ConcurrentDictionary keyed by HashedFileInfo. System.Collections.Concurrent is already imported, so no new using is needed. Each HandleDownload call does one AddOrUpdate at the very top. One call is one attempt even when it tries the same-hash fallback address, because the fallback is part of the same call. The dictionary uses the same equality that InstalledFiles.Contains already relies on. Retries pass the same object back in, since RetryFailedFiles queues the entries that were added, so the count builds up per file.

All four failure sites then go through one private helper, RecordFailure. It reads the attempt count. If MaxAttempts is positive and the count has reached it, the file goes into a new AbandonedFiles list, under that list's lock and guarded with Contains. Otherwise the helper does what every site does today and adds the file to FailedFiles under its lock. The early returns in the download catch blocks stay as they are. Only the statement before each return changes. I update the comment in the fallback catch, because "queued again by RetryFailedFiles" is no longer always true. I also update the comment in the extraction catch, which says the file is downloaded again on the next retry.

I considered two other places for the check. One is RetryFailedFiles, which could skip files that are over the limit when it requeues. That would leave them sitting in FailedFiles and run the check on the polling thread instead of at the moment of failure. The other is Start, but Start knows nothing about failures. Deciding where the failure is recorded keeps FailedFiles meaning "will be retried" and AbandonedFiles meaning "will not". A file is in at most one of the two, and an abandoned file is never requeued, so it cannot later show up in InstalledFiles.

IsInstalling now adds the abandoned count, read under its lock, to InstalledFiles.Count() before comparing with AllMissingFiles. I rewrite its doc comment to say that installing ends when every queued file has been installed or given up. With no limit, AbandonedFiles stays empty and the comparison is the same as before.

The caller also needs to find out which files were dropped. A public GetAbandonedFiles returns a copy of the list taken under the lock, so the caller can report the paths without touching the shared list while jobs may still be writing to it.

UpdateProgressBar needs one new branch. When files were given up and IsInstalling is false, installedSize stays below TotalMissingSize for good. The existing text would then show a frozen percentage with some megabytes "left". In that case the new branch prints "Finished downloading..." followed by a line giving how many files could not be downloaded. The ChangeConditions call and the text while downloading are unchanged. When nothing was abandoned, the old if/else pair runs exactly as before.

Here is an example with MaxAttempts set to 3 and two files. File A is 1,000,000 bytes and installs on the first try. File B is 500,000 bytes, its archive returns 404, and FindMatchingHash finds nothing. Today B fails, is requeued, and fails again, round after round. IsInstalling keeps returning true because 2 != 1, and the text stays at "66.67 %\n0.50 MB left". With the limit, B's first and second attempts land in FailedFiles and are requeued. On the third, RecordFailure sees a count of 3 and puts B in AbandonedFiles. IsInstalling then compares 2 with 1 + 1 and returns false. The last UpdateProgressBar prints "Finished downloading...\n1 file(s) could not be downloaded", and GetAbandonedFiles returns B.

There are some edge cases. A limit of 1 means no retries: the first failure abandons the file. The attempt is counted before any work, so an exception thrown while creating the directory (that code is outside the try blocks) is not counted as a failure and does not reach RecordFailure; that is the same as today. I also considered a race: a job fails while RetryFailedFiles holds the FailedFiles lock. RecordFailure only takes that lock on the retry path, so it waits as it does today. The abandon path takes a different lock and cannot deadlock against it, because neither path holds both locks.

A test should pin down several things. Default construction never abandons a file that keeps failing. With a limit of N, a file that always fails is handed to the thread pool exactly N times and then appears in GetAbandonedFiles. IsInstalling turns false once installed plus abandoned equals the queued count. A file that fails once and then succeeds ends up in InstalledFiles and not in AbandonedFiles. The finished text includes the abandoned count only when at least one file was given up.

@@ -29,15 +29,31 @@
         /// list itself.
         /// </summary>
         private List<HashedFileInfo> FailedFiles = new List<HashedFileInfo>();
+        /// <summary>
+        /// Files that failed MaxAttempts times and are no longer retried. Every access takes a
+        /// lock on the list itself.
+        /// </summary>
+        private List<HashedFileInfo> AbandonedFiles = new List<HashedFileInfo>();
+        /// <summary>
+        /// Number of HandleDownload runs started per file, counting the first download and every
+        /// retry.
+        /// </summary>
+        private ConcurrentDictionary<HashedFileInfo, int> Attempts = new ConcurrentDictionary<HashedFileInfo, int>();
+        private readonly int MaxAttempts;
         private long TotalMissingSize = 0;
         private string BaseHttpPath;
         private RemoteFileList RemoteFileList;
         private const string GameFolder = "Game";
 
-        public FileDownloader(string baseHttpPath, RemoteFileList remoteFileList)
+        /// <summary>
+        /// maxAttempts limits how often a single file is tried before it is given up. Zero or
+        /// less retries failed files without limit.
+        /// </summary>
+        public FileDownloader(string baseHttpPath, RemoteFileList remoteFileList, int maxAttempts = 0)
         { 
             this.BaseHttpPath = baseHttpPath;
             this.RemoteFileList = remoteFileList;
+            this.MaxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -88,16 +104,27 @@
         }
 
         /// <summary>
-        /// Only counts are compared. A file is added to InstalledFiles once, so installing ends
-        /// when every queued file has been installed.
+        /// Only counts are compared. A file is added to InstalledFiles or AbandonedFiles once, so
+        /// installing ends when every queued file has been installed or given up.
         /// </summary>
         public bool IsInstalling()
         {
-            if (AllMissingFiles.Count() == InstalledFiles.Count())
+            int abandonedCount;
+            lock (AbandonedFiles) abandonedCount = AbandonedFiles.Count;
+
+            if (AllMissingFiles.Count() == InstalledFiles.Count() + abandonedCount)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the files that were given up after MaxAttempts failed attempts.
+        /// </summary>
+        public List<HashedFileInfo> GetAbandonedFiles()
+        {
+            lock (AbandonedFiles) return new List<HashedFileInfo>(AbandonedFiles);
         }
 
         /// <summary>
@@ -140,7 +167,14 @@
             string perc = "0.00";
             string sizeString = "#,0.00";
 
-            if(installedSize != TotalMissingSize)
+            int abandonedCount;
+            lock (AbandonedFiles) abandonedCount = AbandonedFiles.Count;
+
+            if (abandonedCount > 0 && !IsInstalling())
+            {
+                Updater.ChangeProgressBarText("Finished downloading...\n" + abandonedCount + " file(s) could not be downloaded");
+            }
+            else if(installedSize != TotalMissingSize)
             {
                 Updater.ChangeProgressBarText(progressPerc.ToString(perc) + " %\n" +  ((TotalMissingSize - installedSize) / Math.Pow(10, 6)).ToString(sizeString) + " MB left");
             }else{
@@ -168,8 +202,33 @@
             return address;
         }
 
+        /// <summary>
+        /// Queues the file for RetryFailedFiles, or gives it up once it has been tried MaxAttempts
+        /// times. A limit of zero or less never gives up.
+        /// </summary>
+        private void RecordFailure(HashedFileInfo failedFile)
+        {
+            int attempts;
+            Attempts.TryGetValue(failedFile, out attempts);
+
+            if (MaxAttempts > 0 && attempts >= MaxAttempts)
+            {
+                lock (AbandonedFiles)
+                {
+                    if (!AbandonedFiles.Contains(failedFile))
+                        AbandonedFiles.Add(failedFile);
+                }
+                return;
+            }
+
+            lock (FailedFiles) FailedFiles.Add(failedFile);
+        }
+
         private void HandleDownload(HashedFileInfo missingFile)
         {
+            // One run counts as one attempt, including the fallback to a file with the same hash.
+            Attempts.AddOrUpdate(missingFile, 1, (file, count) => count + 1);
+
             // Download the file
             string address = BuildAddress(missingFile);
             string fileName = FileUtil.GetLauncherDirectory() + "\\" + GameFolder + "\\" + missingFile.Path.Replace("/", "\\");
@@ -206,20 +265,21 @@
                             catch (Exception ee)
                             {
                                 // A failed file returns early and is queued again by
-                                // RetryFailedFiles on the caller's next poll.
-                                lock (FailedFiles) FailedFiles.Add(missingFile);
+                                // RetryFailedFiles on the caller's next poll, unless it has
+                                // used up its attempts.
+                                RecordFailure(missingFile);
                                 return;
                             }
                         }
                         else
                         {
-                            lock (FailedFiles) FailedFiles.Add(missingFile);
+                            RecordFailure(missingFile);
                             return;
                         }
                     }
                     else
                     {
-                        lock (FailedFiles) FailedFiles.Add(missingFile);
+                        RecordFailure(missingFile);
                         return;
                     }
                 }         
@@ -259,8 +319,8 @@
             catch (Exception e)
             {
                 // Any extraction or delete error marks the file as failed, so it is downloaded
-                // again on the next retry.
-                lock (FailedFiles) FailedFiles.Add(missingFile);
+                // again on the next retry unless it has used up its attempts.
+                RecordFailure(missingFile);
             }
         }
     }
